The game file scan on the files step runs exactly once, when the step opens. If it finds nothing, or misses a dump because a drive or SD card was plugged in afterwards, the only way forward is to browse or drop the file by hand, or to leave the wizard and start over. The step should offer a way to scan the usual places again. A second scan should add what is new, keep the file the user has picked, say how many new files it added, and show that a scan is running even when the list is not empty.

Today StartSearch is called once, from the constructor. It sets nothing up front, because `searching` starts out true as a field initialiser. It reads the remembered file through Remembered(), runs GameFiles.Find over GameFiles.Places on a background task, and posts the result back. In that callback it clears `searching`, adds the remembered file at the top with pick: true, adds every found file, and raises Searching and NothingFound. Nothing can set `searching` back to true, and no command reaches StartSearch, so the scan's view of the machine is fixed at the moment the wizard opened.

That is a real gap for this step. NothingFound turns true when the scan comes back empty, and the user then has to use Browse or Folders. A dump on a drive that was attached a minute late is exactly what the scan is for, and the user has to find it by hand. The scan is cheap compared with the tools download running beside it, so repeating it on request costs little.

I am adding a Rescan command, built the same way as RetryCommand. It calls StartSearch with a new `again` flag, and its CanExecute is `!searching`. That keeps it disabled during the first scan and during any rescan, and prevents two scans from posting into the list at once. StartSearch itself returns early when `again` is set and a scan is still pending. That only guards a stray call, since the command is already disabled then. The first call skips the guard, because `searching` is already true at that point by design.

I could reuse the constructor's path unchanged and just call StartSearch() again. That would be wrong in one way that matters. The callback adds the remembered file with pick: true, and Add sets Picked whenever pick is set, even for a row it reuses. A rescan would therefore silently move the check mark from a file the user chose back to the "Last used" row. The new callback keeps pick: true for the first scan, so its behaviour is unchanged, including its current habit of overriding a file dropped before the scan lands. On a rescan it picks the remembered file only when `picked` is null. When something is already picked, the remembered row is still added if it is missing, but the check mark stays where the user put it.

Duplicates need no new handling. Add already looks for an existing row with BuildRegistry.SameFolder on the path and an equal Exefs, and reuses that row in place. Files that were listed before come back from the rescan as no-ops. Only genuinely new paths become rows. The found ones go to the bottom through Files.Add, and a new remembered row goes to the top.

Because new rows go to the bottom, and a rescan that finds nothing new changes nothing visible, the user needs feedback. The callback records Files.Count right after it clears `searching` and before it adds anything. Rows dropped or browsed while the scan ran are then not credited to the scan. After adding, a rescan shows a toast through Main.ShowToast: "The scan found no new game files." when the count is unchanged, otherwise "The scan found {0} new game files." with the difference. The first scan shows no toast, as before, since the list itself is its feedback.

There is also an indicator gap. Searching is `searching && Files.Count == 0`, so during a rescan over a non-empty list it stays false and nothing would show that work is going on. Changing Searching would change what the existing view binds to. Instead I add a Rescanning property, `searching && Files.Count > 0`, which covers exactly the complementary case. It also covers the existing case of a first scan that a dropped file beat, which today shows nothing at all. With an empty list the old Searching indicator simply comes back during a rescan, which is what it should do.

To keep the bindings consistent I add one helper, RaiseSearch. It raises Searching, NothingFound and Rescanning, then calls RescanCommand.Changed(), mirroring how RaiseTools refreshes RetryCommand. StartSearch calls it when a scan begins and again after the results are added. Add calls it in place of its present RaiseAll of the two names, so a drop during a rescan flips Searching to Rescanning straight away. The constructor assigns RescanCommand before it calls StartSearch, so the helper never touches a null command.

Checking needs no change. The callback still calls CheckAllAsync when Job.Tools is set. CheckAllAsync returns at once if a pass is running, and a running pass finds new rows anyway, because it looks for the next row with a null Check on every turn. Cancellation also behaves as before. The callback drops its result when the job's token is cancelled, and Task.Run with a cancelled token never starts, so `searching` stays true. That leaves Rescan disabled on a job that has already been stopped, which is harmless because Back leaves the page.

Two examples. First, the first scan finds nothing, a card is inserted, and the user presses Rescan. Today nothing can be done short of browsing. With the change, `searching` turns true, Searching shows again since the list is empty, and Rescan disables. Suppose the scan returns two files: before is 0, two rows are added, the first passing check picks one if the tools are there, and the toast reads "The scan found 2 new game files." Second, the list holds two rows, the user has picked the second, the remembered file is the first, and a rescan finds those two plus one new one. Rescanning is true while it runs. The remembered row is reused without being picked because `picked` is not null, one row is appended, the count goes from 2 to 3, the toast reports 1, and the pick stays on the second row.

A test should pin down that the first scan still picks the remembered file. It should also check that a rescan with a pick in place does not move it, and that a rescan with nothing picked does pick the remembered file. It should cover that duplicates are not counted and the reported number equals the rows actually added. It should check that RescanCommand is disabled while `searching` is true and enabled after the post. Finally, Rescanning should be true only while a scan is pending and rows exist.

The file's header comment describes the three background jobs. I extend it with one sentence about the scan being repeatable, so it still describes the step accurately.

@@ -5,7 +5,8 @@
  * result through Ui.Post before it touches state. Once the toolchain is on the job and rows exist,
  * CheckAllAsync runs each unchecked row through a check command, one at a time, and picks the
  * first one that passes. The picked file and the toolchain are handed to the shared BuildJob, and
- * Next stays disabled until both are ready.
+ * Next stays disabled until both are ready. The scan can be run again from the Rescan button; it
+ * adds only what is new, keeps the file already picked and reports how many files it added.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         FoldersCommand = new Command(() => FoldersAsync());
         // Enabled only after a failure. RaiseTools calls Changed so the button re-reads this.
         RetryCommand = new Command(StartTools, () => toolsFailed);
+        // Enabled whenever no scan is pending. RaiseSearch calls Changed so the button re-reads this.
+        RescanCommand = new Command(() => StartSearch(again: true), () => !searching);
         RequirementsCommand = new Command(() => Main.Host?.Open(SystemRequirements.Url));
         // Runs off the UI thread. A faulted or cancelled check is not IsCompletedSuccessfully and
         // falls back to a Gray result, so the panel never stays on "Checking".
@@ -254,6 +257,11 @@
     /// </summary>
     public bool Searching => searching && Files.Count == 0;
     public bool NothingFound => !searching && Files.Count == 0;
+    /// <summary>
+    /// A scan pending while rows are already listed: a rescan, or a first scan that a dropped file
+    /// beat. Searching is false then, so this lets the list show that a scan is still running.
+    /// </summary>
+    public bool Rescanning => searching && Files.Count > 0;
 
     private GameFileViewModel? picked;
 
@@ -275,8 +283,17 @@
         }
     }
 
-    private void StartSearch()
-    {
+    /// <summary>
+    /// Scans the usual places for game files. The first scan runs from the constructor; again is
+    /// set by the Rescan button, which looks once more, e.g. after a drive or card was plugged in.
+    /// </summary>
+    private void StartSearch(bool again = false)
+    {
+        // One scan at a time. The command is disabled while one is pending, so this only guards a
+        // stray call.
+        if (again && searching) return;
+        searching = true;
+        RaiseSearch();
         // what last worked is its own row, instead of the scan soon finding it
         // as a plain file lower in the list
         var remembered = Remembered();
@@ -290,14 +307,32 @@
                 // a result that lands after the job was cancelled.
                 if (token.IsCancellationRequested) return;
                 searching = false;
-                // The remembered file goes to the top and is picked. When the scan finds the same
-                // folder, Add reuses that row instead of listing it twice.
-                if (remembered is not null) Add(remembered, pick: true, first: true);
+                // Rows dropped or browsed while the scan ran are not counted as found by it.
+                var before = Files.Count;
+                // The remembered file goes to the top. The first scan picks it; a rescan picks it
+                // only when nothing is picked, so it never takes over the user's choice. When the
+                // scan finds the same folder, Add reuses that row instead of listing it twice.
+                if (remembered is not null) Add(remembered, pick: !again || picked is null, first: true);
                 foreach (var f in found) Add(f);
-                RaiseAll(nameof(Searching), nameof(NothingFound));
+                RaiseSearch();
+                // A rescan says what it added: its rows go to the bottom of the list, and one that
+                // finds nothing new would otherwise look as if it did nothing.
+                if (again)
+                    Main.ShowToast(Files.Count == before
+                        ? Tr.T("The scan found no new game files.")
+                        : Tr.F("The scan found {0} new game files.", Files.Count - before));
                 if (Job.Tools is not null) CheckAllAsync(); // the scan can land after the tools
             });
         }, token);
+    }
+
+    /// <summary>
+    /// Refreshes every scan-derived binding, plus the Rescan command.
+    /// </summary>
+    private void RaiseSearch()
+    {
+        RaiseAll(nameof(Searching), nameof(NothingFound), nameof(Rescanning));
+        RescanCommand.Changed();
     }
 
     /// <summary>what the last attempt at this update was built from, if the
@@ -327,7 +362,7 @@
             if (first) Files.Insert(0, existing); else Files.Add(existing);
         }
         if (pick) Picked = existing;
-        RaiseAll(nameof(Searching), nameof(NothingFound));
+        RaiseSearch();
         return existing;
     }
 
@@ -430,6 +465,7 @@
     public Command BrowseCommand { get; }
     public Command FoldersCommand { get; }
     public Command RetryCommand { get; }
+    public Command RescanCommand { get; }
 
     private void Back()
     {
